A local constant does not always show its comment. Whether it does depends on the static type under which the operand is handed to `ConstantInfo`: the same ident has a comment when passed as `ILocalConstant` and none when passed as `IConstant`. The comment bindings also ignore the scope, so an operand that is not a global constant can still be bound to a tag comment that `Comment` never returns.

A local constant should show its member comment however it is passed in, and tag comment bindings should be offered only for global constants. Global constants must behave as they do today.

`ConstantInfo` has two jobs: it returns the comment text for a constant operand, and it returns the property adapters through which that comment is bound. `Comment` chooses its source by `m_Constant.Scope`. A global constant takes the comment of `m_Tag`, a local constant takes the comment of `m_Member`, and every other scope gives null. That rule is sound, but the data behind it and the adapter property do not follow it fully.

The first problem is how `m_Member` gets its value. Only the constructor that takes an `ILocalConstant` calls `GetMember`; the one that takes an `IConstant` resolves the tag and stops there. C# picks the overload from the static type of the argument, so an `ILocalConstant` held in an `IConstant` variable leaves `m_Member` null. The scope is still `LocalConstant`, but the `m_Member != null` test fails and the comment is silently missing. The existing field comment even describes this result.

The second problem is in `HierarchicalCommentPropertyAdapters`. It tests only whether `m_Tag` is null and whether the tag is an `IPropertyContainer`; it never looks at the scope. The tag is looked up from `ident.TagRef` for every constant, so nothing here guarantees that only global constants have one. If a local constant has a tag reference that resolves, the text comes from the member while the binding points at the tag. Whether such idents occur in practice still has to be checked, but the two properties should not be able to disagree.

An example shows the first problem. Take an ident that implements `ILocalConstant`, has the scope `LocalConstant`, has no tag, and whose member comment is "Max speed". Passed as `ILocalConstant`, it gives "Max speed" today. Passed as `IConstant`, it gives null, because `m_Member` was never set. With the new constructor both routes give "Max speed", since the member is resolved from the runtime type of the ident.

For the second problem, give the same ident a tag that is a property container and has the comment "Line speed". Passed as `ILocalConstant` today, `Comment` returns "Max speed", while the adapter property returns a one-element array built from the tag. With the new lines `Comment` still returns "Max speed", and the adapter property returns the base value, which the comment in that property gives as null. The binding to "Line speed" is gone, because that text was never this operand's comment.

I resolve the member in the `IConstant` constructor with an `as` cast to `ILocalConstant`, right after the tag lookup. The alternative is to make each caller cast before it constructs the object, but then the correct comment would still depend on every caller remembering to do so. `TagInfoFactory` constructs the object in two places with a single ident argument, and neither call has to change.

The `ILocalConstant` constructor stays, so existing calls keep their overload, but its body becomes empty. It already chains to the `IConstant` constructor, which throws `ArgumentNullException` for "ident" before anything is resolved, so its own null check can never fire. Leaving its `GetMember` call in place would resolve the member twice. The order also stays the same: the tag is looked up first and the member second.

For the scope rule I add a private property, `CommentTag`, which returns `m_Tag` for the scope `GlobalConstant` and null otherwise. `Comment` and the adapter property both ask it for the tag, so they can no longer reach different decisions about whether the tag counts. I could instead repeat the scope test inside the adapter property, but two copies of one rule can drift apart, which is the very fault I am fixing. The scope is still read when a property is read, as `Comment` does now.

I considered giving local constants a binding to their member comment as well. The only key used here is the one for the tag comment, and nothing here shows that a member is a property container or which key it would accept. A guessed key could fail or bind the wrong value. So a local constant gets its text from the member and no binding from this class, which is honest about what the class can supply.

The remaining cases keep their results. A global constant with a tag still returns the tag comment, and one without a tag still returns null. A tag that is not a property container still leads to the base adapters. A local-scope ident that does not implement `ILocalConstant`, or whose `GetMember` returns null, still has no comment. A scope that is neither global nor local still gives a null comment, and it now gets no tag binding either, which matches that null.

One cost is that `GetMember` now also runs for local constants that arrive as `IConstant`, during construction. The other constructor already does this work at the same point, so I see no reason to defer it here. The comments at the top, on `m_Member`, on the second constructor and in the adapter property all describe the old rules, so they have to change along with the code.

Tests should construct the object from one `ILocalConstant` ident through both static types and expect the same member comment. Another test should use a local constant whose tag is a property container and expect null adapters alongside the member comment. A third should use a global constant with such a tag and expect the tag comment and a one-element adapter sequence. A null argument through either constructor should still throw `ArgumentNullException` with the parameter name "ident".

@@ -2,8 +2,9 @@
  * Supplies the comment and the comment-binding adapters shown for a constant operand. The comment
  * comes from the linked tag for a global constant and from the block interface member for a local
  * constant; any other scope gives null. The tag is resolved once in the constructor from the
- * ident's tag reference, and the member is resolved only when the local-constant constructor is
- * used.
+ * ident's tag reference, and the member is resolved there whenever the ident is a local constant.
+ * The binding adapters follow the same scope rule: they are offered only when the tag supplies the
+ * comment.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.TagComments
 {
@@ -18,8 +19,8 @@
         private readonly global::Siemens.Automation.DomainServices.IBLTag m_Tag;
 
         /// <summary>
-        /// Set only by the ILocalConstant constructor and left null when the object is built from a
-        /// plain IConstant, so a local-scope constant then has no comment.
+        /// Resolved whenever the ident is an ILocalConstant, whichever constructor is called. Null
+        /// for any other ident or when GetMember returns null; a local constant then has no comment.
         /// </summary>
         private readonly global::Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember m_Member;
 
@@ -32,41 +33,39 @@
             }
             m_Constant = ident;
             m_Tag = TagInfoBase.GetTag(ident.TagRef);
+
+            global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.ILocalConstant localConstant = ident as global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.ILocalConstant;
+            if (localConstant != null)
+            {
+                m_Member = localConstant.GetMember();
+            }
         }
 
         /// <summary>
-        /// Runs the IConstant constructor first, so the tag lookup and its null check happen before
-        /// the member is read.
+        /// Leaves all work to the IConstant constructor, which checks for null, looks up the tag and
+        /// then resolves the member.
         /// </summary>
         public ConstantInfo(global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.ILocalConstant ident)
             : this((global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant)ident)
         {
-            if (ident == null)
-            {
-                throw new global::System.ArgumentNullException("ident");
-            }
-            m_Member = ident.GetMember();
         }
 
         public override string Comment
         {
             get
             {
-                string result = null;
-                global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope scope = m_Constant.Scope;
-                if (scope != global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.GlobalConstant)
+                global::Siemens.Automation.DomainServices.IBLTag commentTag = CommentTag;
+                if (commentTag != null)
                 {
-                    if (scope == global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.LocalConstant && m_Member != null)
-                    {
-                        result = m_Member.Comment;
-                    }
-                }
-                else if (m_Tag != null)
-                {
-                    result = TagInfoBase.GetTagComment(m_Tag);
+                    return TagInfoBase.GetTagComment(commentTag);
                 }
 
-                return result;
+                if (m_Constant.Scope == global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.LocalConstant && m_Member != null)
+                {
+                    return m_Member.Comment;
+                }
+
+                return null;
             }
         }
 
@@ -74,14 +73,15 @@
         {
             get
             {
-                // Without a tag, or when the tag is not a property container, this falls back to
-                // the base value, which TagInfoBase defines as null.
-                if (m_Tag == null)
+                // When no tag supplies the comment, or when that tag is not a property container,
+                // this falls back to the base value, which TagInfoBase defines as null.
+                global::Siemens.Automation.DomainServices.IBLTag commentTag = CommentTag;
+                if (commentTag == null)
                 {
                     return base.HierarchicalCommentPropertyAdapters;
                 }
 
-                global::Siemens.Automation.Basics.DataBinding.IPropertyContainer propertyContainer = m_Tag as global::Siemens.Automation.Basics.DataBinding.IPropertyContainer;
+                global::Siemens.Automation.Basics.DataBinding.IPropertyContainer propertyContainer = commentTag as global::Siemens.Automation.Basics.DataBinding.IPropertyContainer;
                 if (propertyContainer == null)
                 {
                     return base.HierarchicalCommentPropertyAdapters;
@@ -90,6 +90,18 @@
                 // A one-element sequence holding whatever the container's indexer returns for the
                 // tag comment key.
                 return new global::Siemens.Automation.Basics.DataBinding.IPropertyAdapter[1] { RetrieveCommentPropertyAdapter(propertyContainer) };
+            }
+        }
+
+        /// <summary>
+        /// The tag that supplies the comment. Null when the scope is not GlobalConstant or when no
+        /// tag was resolved.
+        /// </summary>
+        private global::Siemens.Automation.DomainServices.IBLTag CommentTag
+        {
+            get
+            {
+                return m_Constant.Scope == global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.GlobalConstant ? m_Tag : null;
             }
         }
 
